On the name-your-fighter screen the Next button always continues, even when one or both names are blank. The fields also accept anything typed: digits, symbols, leading spaces, runs of spaces. Whatever ends up in the boxes is handed to the next state as the fighter's name. That means a fighter can be created with no name or a junk name.

The fields should keep only characters that belong in a name. The names passed on should be tidy, with no stray trailing space and a capital first letter. Next should refuse to continue until both names are filled in. When it refuses, it should tell the player what is missing, and the message should go away once they start typing again.

Today `OnGuiLoop` draws two `GUI.TextField` boxes, each capped at 8 characters, and stores whatever they return straight into `mFirstName` and `mLastName`. The `firstName` and `lastName` getters return those fields untouched. `OnContinuePressed` ignores both fields completely: if anyone is subscribed to `onContinue`, it raises it. Nothing in the screen checks that a name exists or looks like a name. The states that read `firstName` and `lastName` after the event can therefore receive an empty string or something like "  7ray".

The screen itself is the right place to fix this. It is the only thing that sees the raw keystrokes, and `onContinue` is a bare `VoidDelegate` with no way to report a problem back. If a state did the checking, it would have to re-show the screen and pass the reason back in some new way. Keeping the check inside the screen means the event can go on meaning "the player is done and the names are usable", and no subscriber has to change.

There are two separate concerns. The first is what the boxes accept while the player types. The second is whether the result is good enough to leave the screen. I want to handle them at different moments. Filtering happens every frame in `OnGuiLoop`: I wrap each `GUI.TextField` call in a static `FilterName`. It keeps letters (`char.IsLetter`, so accented letters survive). It also keeps a single space, hyphen or apostrophe, but only when the character before it is a letter. The "previous" character starts out as a space, so a leading separator is dropped, and so is a second separator in a row.

A trailing separator is deliberately allowed while typing. The player has to be able to type "Mary " before "Ann", or "O'" before "Neil". That is why the getters can't just return the stored strings. They go through a `FormatName` helper that trims trailing separators with `TrimEnd` and upper-cases the first character. Because of the filter, that first character is always a letter when the string is non-empty.

I considered rejecting bad characters only on Next, but that leaves junk sitting in the box with no explanation. Filtering as the player types is the immediate-mode equivalent of a restricted input field, and it is simpler than telling the player "no digits" afterwards. The filtered string is never longer than the input, so the 8-character cap passed to `GUI.TextField` still holds. I'm moving that 8 into a `MAX_NAME_LENGTH` constant so the comment and the two calls can't drift apart. The value stays 8.

Validation lives in `ValidateNames`. It checks the formatted `firstName`, then `lastName`. It returns "Enter a first name" or "Enter a last name" for the first one that is empty, and null when both are usable. After filtering and trimming, a non-empty name always starts and ends with a letter, so "non-empty" is the only condition needed. I'm not adding a minimum length beyond one letter; nothing in the screen suggests a rule like that.

`OnContinuePressed` stores the result of `ValidateNames` in a new `mErrorMessage` and returns early when it is not null. Otherwise it raises `onContinue` exactly as before. A public `hasValidName` property runs the same check, so a state can ask the question without duplicating the rule.

The message has to appear somewhere. The last-name box sits at `posY+50` scaled by `hdMultiplier`, with a height of 50 scaled the same way, so it ends at `posY+100`. I'm drawing the message as another `GUI.Label` in `mGuiSkin.label` at `posY+105`, using the same width and the same 50-high rect as the other labels. It is drawn only when `mErrorMessage` is not null. Because it sits inside the `mGuiOn` branch, `HideSelectors` hides it along with the fields, so the existing rule that fields vanish rather than disable still covers it.

Clearing the message needs care in immediate mode. I store each filtered result in a local first. If either differs from the stored value, I set `mErrorMessage` to null, and only then write both back. If the player presses Next with an empty first name and then types a digit, the filter drops the digit. The stored value doesn't change, so the message stays. That is correct, since the name is still missing. Typing a letter changes the stored value and clears it. `ShowSelectors` also clears the message. If the screen was hidden after a rejected press and is later shown again, a stale complaint shouldn't greet the player.

Two examples. Suppose the first box holds "  7ray" and the last box is empty. Today `firstName` returns "  7ray", `lastName` returns "", and pressing Next raises `onContinue` regardless. With the new code, the first box can never hold that string: the leading spaces and the 7 are dropped as typed, so it holds "ray". `firstName` returns "Ray". Pressing Next sets the message "Enter a last name" and does not raise the event.

Second example: first box "Mary-", last box "o'neil". Today the states would get those strings as they are. With the new code, `firstName` is "Mary" and `lastName` is "O'neil", `ValidateNames` returns null, and `onContinue` fires once.

I also need to check the callers. The world creates the screen with `CreateInstance`, calls `Constructor` with a hashtable, calls `OnGuiLoop` and `Hide`. The base state casts `aObject["screen"]` to `NameFighterScreen`. None of those signatures change. The only behaviour difference callers see is the one asked for: the getters return tidied names, and `onContinue` no longer fires when a name is missing. The file header comment currently says the button "only raises onContinue" and that states read the fields directly. Both statements become false, so I'm rewriting that comment. I'm also updating the inline comment about the 8-character cap to say the input is filtered and to name the constant. The new `StringBuilder` needs `using System.Text;`, so that goes in next to the existing usings.

One edge case in immediate mode: when the filter drops a character, Unity's text editor may keep its cursor index for a frame past the shortened string. Unity clamps that index, so the worst case is the caret landing at the end, which is harmless. `GUI.TextField` never returns null, but `FilterName` handles null and empty anyway by returning `string.Empty`. That keeps `FormatName`'s `TrimEnd` safe.

Tests for `FilterName` and `FormatName` should pin down these cases, since both are static and need no GUI:

- A leading space or hyphen is dropped.
- "a  b" collapses to "a b".
- "a-'b" becomes "a-b".
- Digits and symbols vanish.
- Accented letters survive.
- A trailing separator is kept by the filter but trimmed by the formatter.
- An all-separator input formats to empty.

For the screen itself:

- Pressing Next with either name empty must not raise `onContinue` and must set the matching message.
- The first-name message must take priority when both names are empty.
- Typing a letter afterwards must clear the message.
- `ShowSelectors` must clear the message.
- With two valid names, the event must fire exactly once.

@@ -1,12 +1,15 @@
 /*
  * Shows the name-your-fighter header and a Next button built from sprite toolkits, plus two
  * immediate-mode GUI text fields for the first and last name. The owning world must call OnGuiLoop
- * from its OnGUI; the fields write into mFirstName and mLastName, which the states read through
- * firstName and lastName. The Next button only raises onContinue. HideSelectors and ShowSelectors
- * switch both the button's touch and whether the fields are drawn at all.
+ * from its OnGUI; the fields write into mFirstName and mLastName, keeping only letters and single
+ * spaces, hyphens or apostrophes between them. The states read the tidied names through firstName
+ * and lastName. The Next button raises onContinue only when both names hold at least one letter;
+ * otherwise it shows a message under the fields until the player edits a name. HideSelectors and
+ * ShowSelectors switch both the button's touch and whether the fields are drawn at all.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class NameFighterScreen : XArmScreen {
 	
@@ -25,16 +28,28 @@
 	protected bool mGuiOn;
 	protected string mFirstName = string.Empty;
 	protected string mLastName = string.Empty;
+	/// <summary>
+	/// Message drawn under the fields after a rejected Next press; null when there is nothing to show.
+	/// </summary>
+	protected string mErrorMessage = null;
+	
+	protected const int MAX_NAME_LENGTH = 8;
 	
 	public string firstName {
 		get{
-			return mFirstName;
+			return FormatName(mFirstName);
 		}
 	}
 	
 	public string lastName {
 		get{
-			return mLastName;
+			return FormatName(mLastName);
+		}
+	}
+	
+	public bool hasValidName {
+		get{
+			return ValidateNames() == null;
 		}
 	}
 	
@@ -91,26 +106,32 @@
 				posY += 15 * UI.instance.hdMultiplier;	
 			}
 		
-			// Each field is capped at 8 characters; GUI.TextField returns the edited string, which
-			// must be stored back or the typing is lost.
-			mFirstName = GUI.TextField(new Rect(
+			// Each field is capped at MAX_NAME_LENGTH characters and filtered as it is typed;
+			// GUI.TextField returns the edited string, which must be stored back or the typing is lost.
+			string firstInput = FilterName(GUI.TextField(new Rect(
 				posX, 
 				posY-40 * UI.instance.hdMultiplier,
 				mrWidth, 
 				50 * UI.instance.hdMultiplier), 
 				mFirstName, 
-				8,
+				MAX_NAME_LENGTH,
 				(mGuiSkin.textField)
-			);
-			mLastName = GUI.TextField(new Rect(
+			));
+			string lastInput = FilterName(GUI.TextField(new Rect(
 				posX, 
 				posY+50 * UI.instance.hdMultiplier,
 				mrWidth,
 				50 * UI.instance.hdMultiplier),
 				mLastName, 
-				8,
+				MAX_NAME_LENGTH,
 				(mGuiSkin.textField)
-			);
+			));
+			// Any change to either name clears a message left by an earlier rejected Next press.
+			if(firstInput != mFirstName || lastInput != mLastName){
+				mErrorMessage = null;
+			}
+			mFirstName = firstInput;
+			mLastName = lastInput;
 			GUI.Label(new Rect(
 				posX,
 				posY-70 * UI.instance.hdMultiplier,
@@ -127,13 +148,79 @@
 				"Fighter Last Name",
 				(mGuiSkin.label)
 			);
+			if(mErrorMessage != null){
+				GUI.Label(new Rect(
+					posX,
+					posY+105 * UI.instance.hdMultiplier,
+					mrWidth,
+					50 * UI.instance.hdMultiplier),
+					mErrorMessage,
+					(mGuiSkin.label)
+				);
+			}
 		}
 	}
 	
 	private void OnContinuePressed(UIButton u){
+		mErrorMessage = ValidateNames();
+		if(mErrorMessage != null){
+			return;
+		}
 		if(onContinue != null){
 			onContinue();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the message to show for the first missing name, or null when both names are usable.
+	/// </summary>
+	protected string ValidateNames(){
+		if(firstName.Length == 0){
+			return "Enter a first name";
+		}
+		if(lastName.Length == 0){
+			return "Enter a last name";
+		}
+		return null;
+	}
+	
+	protected static bool IsNameSeparator(char c){
+		return c == ' ' || c == '-' || c == '\'';
+	}
+	
+	/// <summary>
+	/// Keeps letters and lets a single space, hyphen or apostrophe follow a letter; anything else,
+	/// including a leading separator or a second separator in a row, is dropped as it is typed.
+	/// </summary>
+	protected static string FilterName(string aRaw){
+		if(string.IsNullOrEmpty(aRaw)){
+			return string.Empty;
+		}
+		StringBuilder filtered = new StringBuilder(aRaw.Length);
+		char previous = ' ';
+		for(int i = 0; i < aRaw.Length; i++){
+			char c = aRaw[i];
+			if(char.IsLetter(c)){
+				filtered.Append(c);
+				previous = c;
+			}
+			else if(IsNameSeparator(c) && !IsNameSeparator(previous)){
+				filtered.Append(c);
+				previous = c;
+			}
+		}
+		return filtered.ToString();
+	}
+	
+	/// <summary>
+	/// Drops trailing separators left over from typing and capitalises the first letter.
+	/// </summary>
+	protected static string FormatName(string aName){
+		string trimmed = aName.TrimEnd(' ', '-', '\'');
+		if(trimmed.Length == 0){
+			return trimmed;
+		}
+		return char.ToUpper(trimmed[0]) + trimmed.Substring(1);
 	}
 	
 	/// <summary>
@@ -152,6 +239,7 @@
 	public void ShowSelectors(){
 		mContinueButton.touchEnabled = true;
 		mGuiOn = true;
+		mErrorMessage = null;
 	}
 	
 }
